A store grid row can only show one kind of tile. Every position takes the first reuse source's name, so a category holding both daily chests and jewel packs fails on the first product that doesn't match, even when the row was given a tile for it. A reused row also ignores tile kinds it wasn't handed the first time it was set up.

Let each product appear with the first supplied tile that suits it, and let a row accept new tile kinds whenever it is set up, taking each named pool once. Single-kind rows must look as they do now.

The grid row answers the collection view's question "which tile for this index?" without looking at the index. GetReuseIdentifier returns reuseSources[0].reuseName whenever there is at least one source, so a row is a chest row or a jewel pack row as a whole. The row still accepts a full list of reuse sources and passes every usable one to the collection view, which suggests that several tile kinds in one grid are a natural fit. Only the choice of name stands in the way.

GetItemAt then trusts that name. Under the daily chest name it casts the product to LocalStoreProductDetails, and under the jewel pack name it casts to AppStoreProductDetails. The tile decision and the product type are therefore coupled, but the coupling only runs one way: the name dictates the type, and nothing lets the type influence the name.

Take a row with a chest source followed by a jewel pack source, and three products: local, store, local. Today all three indexes answer StoreMenuDailyChestItem. Index 0 is fine, but index 1 gets a chest instance and then an InvalidCastException when the store product is cast to LocalStoreProductDetails. With the new selection the three answers are StoreMenuDailyChestItem, StoreMenuJewelPackItem, StoreMenuDailyChestItem, and each cast meets the type it expects.

There is a second half to this, in Setup. The field reuseSources is replaced on every call, but the loop that calls AddReuseSource sits inside the block guarded by isCollectionViewSetup, so it runs once per row object. If a row is first set up with only a chest source and later with only a jewel pack source, GetReuseIdentifier answers with the jewel pack name while the collection view has never been given that pool. GetItemInstance then probably has nothing to return. Choosing tiles per product would make this worse, because a row would more often ask for a kind it has not used before, so both halves belong to the same piece of work.

For the selection, I want to walk the supplied sources in order and take the first whose tile can show the product. The obvious alternative is to map the product type straight to a name and then look that name up. I prefer the walk for two reasons. It keeps the order of the sources meaningful, as it is today, and it does not depend on how the two product classes relate to each other: if a product fits the first source, the first source wins, which is exactly the present answer for every row that works.

The question "can this tile show this product" goes into one small helper, CanShowProduct, which pairs each known reuse name with the type that GetItemAt casts to. Since those names now matter in two places, I give them constants and use the same constants in GetItemAt. The string values stay exactly as they are, because the pools are configured with them elsewhere.

The fallback needs care. When no source fits the product, GetReuseIdentifier goes on to the existing code and answers with the first source's name. A store product in a row that only has chest tiles therefore still fails at the cast, as it does now. I considered skipping such a product or returning an empty name, but that would hide a badly configured category behind a hole in the grid, and it is a separate decision from supporting mixed rows. A first source with a name this class does not know also still gets its name returned, unless a later source fits the product.

The index also deserves a thought, because the present method never uses it to read the product list and so is safe for any value. The collection view probably asks only for indexes below the item count, but it may conceivably ask about an old position while it recycles tiles after a shorter list has arrived. I only consult the products when the index lies inside the list, and otherwise give the first source's name as before. Whether the view ever asks for the name of an old tile after the list has changed still has to be checked, since in a mixed row that answer could differ from the tile on screen.

For registration, the loop moves into RegisterReuseSources, which both the first and the later Setups call. On the first one it runs at the same point as now, after the game object is activated and before SetDataSource, so the initial wiring order does not shift. On later ones it runs before OnDataSetChanged, so the pools are in place when the reload asks for tiles. The scroll area and clipping wiring stay once per row object, since nothing about mixed tiles calls for repeating them.

Calling AddReuseSource again for a pool the view already has could be harmless or could be an error, so I remember the registered names in a set and hand over only new ones. This has one noticeable consequence: if a single Setup lists the same name twice, only the first usable source is passed on, where today both are. A later Setup that brings a different pool under a known name keeps the first pool, which is also what happens now. I still have to confirm that AddReuseSource is accepted after the data source is set, though nothing here suggests otherwise.

The test for a usable source, a non-empty name and a non-null objectPool, is needed both when registering and when selecting. Without it in the selection, a product could pick a source that was never handed to the view even though a later one would serve. I share it as IsUsableReuseSource so that the two places cannot drift apart.

The class name and its public methods stay as they are. That matters because the row is registered as a prefab under its type and assigned as a tab's rowPrefab, so tabs need no change to keep their present rows. To get a mixed grid, a category supplies both tile sources. Several comments do become false, namely the file header, the note on one-time wiring and the summaries on GetReuseIdentifier and GetItemAt, so they are reworded along with the behaviour.

Tests should pin the mixed case above by checking the three names in order, then the same products with the two sources swapped, which must give the same names. A list of only local products with a chest source first must answer the chest name everywhere. A store product with only a chest source must still answer the chest name, and so must an index beyond the list. For registration, a row set up with chests and then with jewel packs should be able to produce a jewel pack tile, and repeating the same Setup should not register the same name twice.

@@ -1,7 +1,8 @@
 /*
  * Store row that lays out a category's products as a grid inside a nested collection view, which
- * acts as its own data source. The collection view is wired to the outer scroll area and reuse
- * pools only on the first Setup. Every Setup reloads its data. Items are built by reuse name:
+ * acts as its own data source. The collection view is wired to the outer scroll area only on the
+ * first Setup. Every Setup registers the reuse pools the view does not know yet and reloads its
+ * data. Each product picks its tile kind from the row's reuse sources, so one grid can mix them:
  * daily chest tiles take local products and jewel pack tiles take store products with their native
  * listing.
  */
@@ -21,6 +22,12 @@
     List<AbstractPromoProductDetails> products;
     bool isCollectionViewSetup;
 
+    // Names of the pools already handed to the collection view by any Setup of this row object.
+    readonly HashSet<string> registeredReuseNames = new HashSet<string>();
+
+    const string DailyChestReuseName = "StoreMenuDailyChestItem";
+    const string JewelPackReuseName = "StoreMenuJewelPackItem";
+
     /// <summary>
     /// Row count is the product count divided by columns, rounded up. For example, 5 products in 3
     /// columns with 200-high cells and 10 spacing give 2 rows and 2*200 + 10 = 410.
@@ -35,23 +42,21 @@
         this.storeMenu = storeMenuController;
         this.reuseSources = reuseSources;
 
-        // This wiring runs once per row object. Reuse sources without a name or pool are skipped,
-        // and later Setups only swap the product list and reload.
+        // The scroll wiring runs once per row object. Reuse sources are registered on every Setup,
+        // because a reused row can be handed tile kinds it has not shown before.
         if(!isCollectionViewSetup) {
             this.collectionView.scrollArea = scrollRect;
             this.collectionView.SetClippingAreaTransform(scrollRect.transform as RectTransform);
 
             this.collectionView.gameObject.SetActive(true);
 
-            foreach(var reuseSource in reuseSources) {
-                if(!string.IsNullOrEmpty(reuseSource.reuseName) && reuseSource.objectPool != null) {
-                    this.collectionView.AddReuseSource(reuseSource);
-                }
-            }
+            RegisterReuseSources(reuseSources);
 
             this.collectionView.SetDataSource(this);
 
             isCollectionViewSetup = true;
+        } else {
+            RegisterReuseSources(reuseSources);
         }
 
         this.collectionView.OnDataSetChanged();
@@ -66,9 +71,19 @@
     }
 
     /// <summary>
-    /// Every index uses the first reuse source's name, so one row shows a single kind of tile.
+    /// Each product uses the first reuse source whose tile can show it, so one row can mix tile
+    /// kinds. An index without a product, or a product that no source fits, uses the first
+    /// source's name.
     /// </summary>
     public string GetReuseIdentifier(int index) {
+        if(index >= 0 && index < products.Count) {
+            foreach(var reuseSource in reuseSources) {
+                if(IsUsableReuseSource(reuseSource) && CanShowProduct(reuseSource.reuseName, products[index])) {
+                    return reuseSource.reuseName;
+                }
+            }
+        }
+
         if(reuseSources.Length > 0) {
             return reuseSources[0].reuseName;
         } else {
@@ -77,15 +92,16 @@
     }
 
     /// <summary>
-    /// The product at the index is cast to the type the reuse name implies, so the row's products
-    /// must all match its tile kind. A jewel pack also needs a native listing under its id, or the
+    /// The product at the index is cast to the type the reuse name implies. The cast fails for a
+    /// product that none of the row's tile kinds can show.
+    /// A jewel pack also needs a native listing under its id, or the
     /// indexer throws. Scale is reset to 1 on each reused instance.
     /// </summary>
     public BasePoolableObject GetItemAt(int index) {
         string reuseIdentifier = GetReuseIdentifier(index);
         GameObject itemInstance = collectionView.GetItemInstance(index, reuseIdentifier);
         if(itemInstance != null) {
-            if(reuseIdentifier == "StoreMenuDailyChestItem") {
+            if(reuseIdentifier == DailyChestReuseName) {
                 StoreMenuDailyChestItemController chestItem = itemInstance.GetComponent<StoreMenuDailyChestItemController>();
                 if(chestItem) {
                     LocalStoreProductDetails productDetails = (LocalStoreProductDetails)products[index];
@@ -95,7 +111,7 @@
 
                     return chestItem.poolableComponent;
                 }
-            } else if(reuseIdentifier == "StoreMenuJewelPackItem") {
+            } else if(reuseIdentifier == JewelPackReuseName) {
                 StoreMenuJewelPackItemController jewelPackItem = itemInstance.GetComponent<StoreMenuJewelPackItemController>();
                 if(jewelPackItem) {
                     AppStoreProductDetails productDetails = (AppStoreProductDetails)products[index];
@@ -117,4 +133,33 @@
 
     public void OnItemSelected(int index) { }
 
+    /// <summary>
+    /// Hands the collection view every usable source whose name it does not know yet. A name that
+    /// is already registered keeps its first pool.
+    /// </summary>
+    void RegisterReuseSources(CollectionViewReusePool[] sources) {
+        foreach(var reuseSource in sources) {
+            if(IsUsableReuseSource(reuseSource) && registeredReuseNames.Add(reuseSource.reuseName)) {
+                this.collectionView.AddReuseSource(reuseSource);
+            }
+        }
+    }
+
+    static bool IsUsableReuseSource(CollectionViewReusePool reuseSource) {
+        return !string.IsNullOrEmpty(reuseSource.reuseName) && reuseSource.objectPool != null;
+    }
+
+    /// <summary>
+    /// Pairs each known tile with the product type that GetItemAt casts to for it.
+    /// </summary>
+    static bool CanShowProduct(string reuseName, AbstractPromoProductDetails product) {
+        if(reuseName == DailyChestReuseName) {
+            return product is LocalStoreProductDetails;
+        } else if(reuseName == JewelPackReuseName) {
+            return product is AppStoreProductDetails;
+        }
+
+        return false;
+    }
+
 }
